Left-clicking with the drugged dog food cursor where the food cannot be thrown still sends the unit an order, one holding only default values. The player sees the inactive cursor, yet the click is not ignored. A click on such a point should send no order at all, while a click on a valid point must keep sending the same throw order as today.

On a left click, EvVisor_ClickEnMundo creates a TOrdenUsuario, fills it with RellenaValoresPorDefecto and only then asks GetCursorGrafico which shape applies. The COMIDAPERRO_NARCO case writes the verb, the position and the sector. The NCOMIDAPERRO_NARCO case just breaks. MandaOrden sits after the switch, so it runs whichever case was taken. That is the cause: the decision about whether the throw is possible affects what goes into the order, but not whether an order goes out.

Take a left click where GetCursorGrafico gives NCOMIDAPERRO_NARCO. Today MandaOrden receives an order whose m_Verbo and u.Pos hold whatever RellenaValoresPorDefecto put there, which the player never asked for. With the new condition the comparison with COMIDAPERRO_NARCO is false, no order is built and MandaOrden is not called. Now take a left click where it gives COMIDAPERRO_NARCO, on world position P in sector S. Both before and after, the order carries V_LANZARCOMIDAPERRO_NARCOTIZADA, Posicion P and pSector S on top of the same defaults, and it is sent once.

I prefer to make the active shape the condition for everything that follows, including the construction of the order. Moving MandaOrden into the first case would work too, but it would leave a switch with an empty branch and an order created for nothing. Returning early from the inactive case would fix that value alone, and any other shape would still fall through to the send. Testing the verb after the switch would tie this method to the default verb, which is a detail of the order class. Comparing with the one shape that permits a throw says exactly what is meant, and it still asks GetCursorGrafico again at click time, so the click rule keeps following the cursor the player saw.

The visible consequence is that a click on an inactive point becomes silent. The receiver of orders probably treats a default-filled one as nothing to do, but I still have to check that nothing relies on it, for example to put the cursor away after a failed click. If something does, that behaviour deserves an explicit request of its own rather than an empty order. The comment about the default order still being sent becomes false and has to go, and the description at the top should state that the inactive shape sends nothing, since it already promises that the order matches the cursor.

A test should record the calls to MandaOrden. A left click with the inactive shape must give none. A left click with the active shape must give exactly one, with the throw verb and with the position and sector taken from pDescPosCursor. An event whose Tipo is not LEFTCLICK must still give none, because the outer condition keeps its place around the new one.

@@ -3,9 +3,9 @@
  * the cursor point, and turns a left click into a V_LANZARCOMIDAPERRO_NARCOTIZADA order.
  * GetCursorGrafico is the single decision point, combining PuedeLanzarComida with terrain checks
  * on the sector. EvVisor_ClickEnMundo calls it again, so the order sent always matches the cursor
- * shape. PuedeLanzarComida requires the item in the unit's contenedor and a transitable sector,
- * then runs a SHOOT range test for the unit's own scenario or for one seen through a window. A
- * non-INACTIVO batch state bypasses the range test.
+ * shape, and a click on the inactive shape sends no order. PuedeLanzarComida requires the item in
+ * the unit's contenedor and a transitable sector, then runs a SHOOT range test for the unit's own
+ * scenario or for one seen through a window. A non-INACTIVO batch state bypasses the range test.
  */
 using UnityEngine;
 
@@ -56,25 +56,19 @@
         // pInfoPulsacion must be non-null because it is read directly.
         if( pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTCLICK ) 
         {
-            TOrdenUsuario pOrden = new TOrdenUsuario();
-            pOrden.RellenaValoresPorDefecto();
+            // Recomputing the cursor keeps the click rule identical to what the player saw. Any
+            // shape other than the active one means no throw is possible, so no order is sent.
+            if( GetCursorGrafico( pInfoPulsacion.pDescPosCursor, pBichoManejable ) == CursorGrafico.Val.COMIDAPERRO_NARCO )
+            {
+                TOrdenUsuario pOrden = new TOrdenUsuario();
+                pOrden.RellenaValoresPorDefecto();
 
-            // Recomputing the cursor keeps the click rule identical to what the player saw.
-            switch( GetCursorGrafico( pInfoPulsacion.pDescPosCursor, pBichoManejable ) )
-            {
-                case CursorGrafico.Val.COMIDAPERRO_NARCO:
-                {
-                    pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_LANZARCOMIDAPERRO_NARCOTIZADA;
-                    pOrden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-                    pOrden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-                }
-                break;
-                // For the inactive shape the default-filled order is still sent below.
-                case CursorGrafico.Val.NCOMIDAPERRO_NARCO:
-                break;
+                pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_LANZARCOMIDAPERRO_NARCOTIZADA;
+                pOrden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
+                pOrden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
+
+                MandaOrden( pOrden );
             }
-
-            MandaOrden( pOrden );
         }
     }
     //-----------------------------------------------------------------------------
